A HUD button that is enabled, disabled or relocated before its Start has run tells the button manager too much: it can subscribe the same element twice, or unsubscribe one never subscribed. Registration should begin once, at Start, using the button's state by then; later changes behave as today.

The disabled setter talks to the manager whenever the value changes, and Relocate does so whenever the button is not disabled. Neither considers whether Start has already made its own subscription. Start then subscribes every button that is not disabled, whatever happened before. In Unity, other scripts can easily touch a component between its Awake and its Start, and AVButtons both toggles disabled and calls Relocate, so this order is probably reachable.

Take a button with element2D "AV_BUTTON_0" that begins disabled. Setting disabled to false before Start subscribes "AV_BUTTON_0" at once, and Start subscribes it again. Relocating an enabled button from "AV_BUTTON_0" to "AV_BUTTON_2" that early unsubscribes "AV_BUTTON_0", which this button never registered, then subscribes "AV_BUTTON_2" twice. With the new lines, both cases send nothing early, and Start sends exactly one subscription, for "AV_BUTTON_0" and "AV_BUTTON_2" respectively. How the manager treats a duplicate still has to be checked, but the button should not depend on it being forgiving.

I record that Start has been reached and route the calls through two small private helpers that stay silent until then. The alternative is to remember whether the button is subscribed and let Start skip its call. That also avoids the duplicate, but it would freeze whatever element2D, mouseOver and clickSound held at the early call, whereas Start should register their final values. Start sets the flag before subscribing, so its own call goes through, and anything Initialize does afterwards reaches the manager as it does now.

The visible difference is that a button enabled early is registered at Start rather than immediately. Relocate keeps its check on disabled, because a disabled button must not unsubscribe a position that another button may hold by then. A test should count manager calls for enabling, disabling and relocating before Start, and confirm that the same operations after Start still unsubscribe and subscribe straight away.

@@ -34,10 +34,10 @@
 			if(_disabled != value) {
 				_disabled = value;
 				if(_disabled) {
-					manager.UnsubscribeButton(element2D);
+					Unsubscribe(element2D);
 				}
 				else {
-					manager.SubscribeButton(element2D, mouseOver, clickSound);
+					Subscribe();
 				}
 			}
 		}
@@ -56,10 +56,22 @@
 	
 	protected abstract void OnClick();
 	
+	//The first subscription is made in Start, with the state the button has by then.
+	//Changes made earlier must not reach the manager
+	private bool started = false;
+
+	private void Subscribe() {
+		if(!started || disabled) return;
+		manager.SubscribeButton(element2D, mouseOver, clickSound);
+	}
+
+	private void Unsubscribe(string element) {
+		if(started) manager.UnsubscribeButton(element);
+	}
+
 	IEnumerator Start() {
-		if(!disabled) {
-			manager.SubscribeButton(element2D, mouseOver, clickSound);
-		}
+		started = true;
+		Subscribe();
 
 		Initialize();
 
@@ -93,8 +105,8 @@
 		this.element2D = element2D;
 		hudIcon.UpdatePosition();
 		if(!disabled) {
-			manager.UnsubscribeButton(previousElement2D);
-			manager.SubscribeButton(element2D, mouseOver, clickSound);
+			Unsubscribe(previousElement2D);
+			Subscribe();
 		}
 		
 	}
